The properties panel remembers only one tab. If someone works on a callout in the text tab, then picks the audio tab for a clip, the text choice is lost, and going back to the callout opens whatever the default order gives. Anyone alternating between two kinds of media has to pick the tab again each time.

When the last chosen tab does not suit the selection, the panel should return to the tab chosen before it, if that one suits, and only then use the default. Tabs chosen by adding an effect count too. Resetting the choice must forget both.

GetCurrentTab switches on _manuallySelectedTab, and each case either returns that tab or calls DefaultMediaTab. There is one remembered value and nothing behind it. SetManuallySelectedTab overwrites it outright, and AddedEffect assigns the same field directly in each of its branches. So the moment a second tab is chosen the first is gone, and a selection that would have suited the first can only be answered by the default order.

Take a callout with AnnotationSelected and ShowTextTab true and AudioMediaSelected false. The user picks TextTab there, moves to a clip with audio and picks AudioTab, then returns to the callout. Today the field holds AudioTab, the audio case finds AudioMediaSelected false, and the answer is DefaultMediaTab(), whatever the user had open on callouts earlier. With the earlier choice kept, AudioTab is still refused, but TextTab passes its own test and is returned. Going the other way works as well: if AudioTab was chosen first and TextTab second, a clip with audio and no annotation gives AudioTab instead of the default.

To try two candidates I need the question "does the selection support this tab" separated from the question "what do I show instead". At present each case answers both in one conditional expression, always about the same field. I turn the switch into a private IsTabSupported that takes the tab and returns a bool, keeping every condition as it stands, and let GetCurrentTab ask it about the remembered tab, then about the earlier one, then fall through to DefaultMediaTab. Copying the switch for the second candidate would leave two sets of rules that could drift apart.

I considered keeping one remembered tab per kind of media, but the conditions do not divide that way. VisualTab is valid for annotations and for visual media, and CursorTab depends only on ShowBasicCursorProperties, so a table of kinds would need rules of its own. One earlier tab, checked by the conditions that already exist, covers going back and forth between two kinds of media. A longer history would reach further, but it would also bring back choices the user has probably forgotten making.

The recording belongs in SetManuallySelectedTab, and it has to happen only when the tab really changes. Otherwise choosing the same tab twice would push it into both slots and lose the useful one. That matters most for effects: two visual effects added in a row both lead to VisualTab, and the second must not erase the AudioTab chosen before the first. For the same reason AddedEffect should go through SetManuallySelectedTab instead of writing the field, so user picks and effects follow one rule.

Unspecified needs care. Today it always means the default, and an effect category with no branch of its own deliberately sets it. I keep that by consulting the earlier tab only when the remembered one is something other than Unspecified. The next pick after that moves Unspecified into the earlier slot, which supports nothing, so the default still answers. A numeric value with no case of its own is different: it used to go straight to the default and now counts as an unsupported tab, so the earlier choice is tried first. The summary on GetCurrentTab has to say so.

ResetManuallySelectedTab has to clear both values. If it left the earlier tab in place, a reset followed by picking AudioTab would be safe, since that pick overwrites the slot with Unspecified, but picking nothing would leave a stale value waiting behind an apparently clean state. Clearing both is simpler to reason about. The earlier tab stays private, while _manuallySelectedTab keeps its protected access and its name. A subclass that writes that field directly would bypass the recording; whether one does still has to be checked.

Tests should pin the callout and clip sequence in both directions, the default when neither tab is supported, and the default after an unlisted effect category even though an earlier tab would fit. They should also cover two visual effects in a row after AudioTab, then a selection with audio but neither visual media nor annotation, which must give AudioTab, and a reset after two picks, which must give the default.

@@ -1,8 +1,9 @@
 /*
  * Decides which properties-panel tab to show from the timeline selection and the shared
  * tab-visibility flags, while remembering the tab last chosen. A user pick or an added effect sets
- * the remembered tab. GetCurrentTab keeps that tab only while the selection still supports it, and
- * otherwise falls back to DefaultMediaTab's priority order. SetSelectedTab writes the resolved tab
+ * the remembered tab and keeps the one before it. GetCurrentTab keeps the remembered tab only while
+ * the selection still supports it, then tries the earlier one, and otherwise falls back to
+ * DefaultMediaTab's priority order. SetSelectedTab writes the resolved tab
  * into SelectedTabIndex with the manual flag cleared, so programmatic changes do not overwrite the
  * remembered choice. The integer index is cast straight to MediaTabType, so the panel's tab order
  * must match the enum's.
@@ -41,35 +42,44 @@
         public ISelectedTabState SelectedTabState { get; set; }
 
         /// <summary>
-        /// Example: a remembered AudioTab with no audio selected falls back to DefaultMediaTab, but
-        /// with audio selected it stays AudioTab. Unspecified and unknown values always use the
-        /// default.
+        /// Example: a remembered AudioTab stays while audio is selected; without audio the tab
+        /// chosen before it is tried, then DefaultMediaTab. Unspecified always uses the default,
+        /// and an unknown value counts as unsupported.
         /// </summary>
         public MediaTabType GetCurrentTab()
         {
-            switch (_manuallySelectedTab)
+            if (IsTabSupported(_manuallySelectedTab))
+                return _manuallySelectedTab;
+            if (_manuallySelectedTab != MediaTabType.Unspecified && IsTabSupported(_previouslySelectedTab))
+                return _previouslySelectedTab;
+            return DefaultMediaTab();
+        }
+
+        private bool IsTabSupported(MediaTabType tab)
+        {
+            switch (tab)
             {
                 case MediaTabType.QuickPropertiesTab:
                     // Quick properties is refused when IsTabContainerAlreadyFull, the same test
                     // DefaultMediaTab applies first.
-                    return  (_timelineSelectionState.MediaWithQuickPropertiesSelected && !IsTabContainerAlreadyFull) ? _manuallySelectedTab : DefaultMediaTab();
+                    return _timelineSelectionState.MediaWithQuickPropertiesSelected && !IsTabContainerAlreadyFull;
                 case MediaTabType.TextTab:
-                    return (_timelineSelectionState.AnnotationSelected && SelectedTabState.ShowTextTab) ? _manuallySelectedTab : DefaultMediaTab();
+                    return _timelineSelectionState.AnnotationSelected && SelectedTabState.ShowTextTab;
                 case MediaTabType.AnnotationTab:
-                    return (_timelineSelectionState.AnnotationSelected && SelectedTabState.ShowAnnotationTab) ? _manuallySelectedTab : DefaultMediaTab();
+                    return _timelineSelectionState.AnnotationSelected && SelectedTabState.ShowAnnotationTab;
                 case MediaTabType.VisualTab:
                     // The visual tab also stays valid for annotation selections, not only for
                     // visual media.
-                    return (_timelineSelectionState.AnnotationSelected || _timelineSelectionState.VisualMediaSelected) ? _manuallySelectedTab : DefaultMediaTab();
+                    return _timelineSelectionState.AnnotationSelected || _timelineSelectionState.VisualMediaSelected;
                 case MediaTabType.CursorTab:
-                    return SelectedTabState.ShowBasicCursorProperties ? _manuallySelectedTab : DefaultMediaTab();
+                    return SelectedTabState.ShowBasicCursorProperties;
                 case MediaTabType.AudioTab:
-                    return _timelineSelectionState.AudioMediaSelected ? _manuallySelectedTab : DefaultMediaTab();
+                    return _timelineSelectionState.AudioMediaSelected;
                 case MediaTabType.BehaviorsTab:
-                    return ( _timelineSelectionState.VisualMediaSelected && SelectedTabState.ShowBehaviorsTab) ? _manuallySelectedTab : DefaultMediaTab();
+                    return _timelineSelectionState.VisualMediaSelected && SelectedTabState.ShowBehaviorsTab;
                 case MediaTabType.Unspecified:
                 default:
-                    return DefaultMediaTab();
+                    return false;
             }
             
         }
@@ -106,20 +116,20 @@
                 case EffectCategory.Filter:
                 case EffectCategory.Transition:
                 case EffectCategory.Visual:
-                    _manuallySelectedTab = MediaTabType.VisualTab;
+                    SetManuallySelectedTab(MediaTabType.VisualTab);
                     break;
                 case EffectCategory.Audio:
                 case EffectCategory.Volume:
-                    _manuallySelectedTab = MediaTabType.AudioTab;
+                    SetManuallySelectedTab(MediaTabType.AudioTab);
                     break;
                 case EffectCategory.Cursor:
-                    _manuallySelectedTab = MediaTabType.CursorTab;
+                    SetManuallySelectedTab(MediaTabType.CursorTab);
                     break;
                 case EffectCategory.Behavior:
-                    _manuallySelectedTab = MediaTabType.BehaviorsTab;
+                    SetManuallySelectedTab(MediaTabType.BehaviorsTab);
                     break;
                 default:
-                    _manuallySelectedTab = MediaTabType.Unspecified;
+                    SetManuallySelectedTab(MediaTabType.Unspecified);
                     break;
             }
         }
@@ -130,16 +140,22 @@
         /// </summary>
         private bool _manuallySelectingTab = true;
         protected MediaTabType _manuallySelectedTab = MediaTabType.Unspecified;
+        private MediaTabType _previouslySelectedTab = MediaTabType.Unspecified;
 
         public void SetManuallySelectedTab(MediaTabType tab)
         {
+            // Choosing the same tab again must not push out the different one chosen before it.
+            if (tab != _manuallySelectedTab)
+                _previouslySelectedTab = _manuallySelectedTab;
             _manuallySelectedTab = tab;
         }
         /// <summary>
-        /// Also restores the manual flag, so later index changes count as user picks again.
+        /// Forgets both remembered tabs and restores the manual flag, so later index changes count
+        /// as user picks again.
         /// </summary>
         public void ResetManuallySelectedTab()
         {
+            _previouslySelectedTab = MediaTabType.Unspecified;
             _manuallySelectedTab = MediaTabType.Unspecified;
             _manuallySelectingTab = true;
         }
